The UPC-E encoder accepts only the full 11-digit number, although UPC-E labels are usually written in their compressed form. Accept that form too: six digits (program digit 0), seven with the program digit first, or eight that also end in the check digit. Each must give the same barcode and labels as the equivalent 11-digit number, even when that number's usual six digits differ from those entered. Reject a wrong check digit with its own error, and let the length error name all accepted lengths. Text drawing must also fall back to showing the entered text, not null, when a number has no UPC-E form.

DrawBars passes its text through Fix and then throws "UpcE requires exactly 11 digits." if IsInvalid objects. The remaining text is cut into a program character, five manufacturer digits and five product digits, and Compress folds those ten digits into six. The encoder therefore accepts only the long number, while the six digits that people read off a UPC-E label are something it can produce but not take as input.

A user who has a short code must work out the long number by hand. The rules for that depend on the last of the six digits, so mistakes are easy to make, and a wrong expansion can still be a valid number that draws a scannable but wrong barcode. This class already knows how to fold the number, so it is the right place to unfold it as well.

DrawText has a second, smaller problem. It assigns the result of Compress back to text, tests it for null, and then passes that same variable to base.DrawText. When a number cannot be compressed, the fallback therefore receives null and not the characters that were entered. I want to solve both problems together, because both come from reusing text for the input, the full number and the compressed digits.

My approach is to turn every accepted input into the 11-digit number first and leave the rest of the pipeline alone. GetNumber returns the text unchanged if IsInvalid accepts it, and otherwise asks Expand for the number. After that there are three separate values: text is what was entered, number is the 11-digit form, and digits is what gets drawn.

The obvious alternative is to skip Compress for short input and draw the entered six digits directly. I decide against it because the check digit still has to be computed from the full number, so the expansion is needed anyway. It would also give DrawBars and DrawText two paths each. With a single path, a short code and its long equivalent cannot produce different barcodes.

The order inside GetNumber matters for compatibility. IsInvalid is asked first, and Expand runs only on text that it rejects, so any input accepted today keeps its present meaning. I assume that Fix leaves a short run of digits as it is and does not pad it to 11, which the current length error suggests but which still has to be checked. If Fix did pad, short input would already be treated as a long number and would never reach Expand.

Expand accepts six, seven or eight characters and requires each to lie between '0' and '9'. I compare characters directly because char.IsDigit also accepts digits from other scripts, which have no place here. Six digits get the program digit 0. With seven or eight digits, the first is the program digit and the next six are the compressed ones. Seven digits could also be read as six plus a check digit, so that choice has to be fixed, and putting the program digit first makes the seven-digit form a prefix of the eight-digit one.

Take the input "123450". Today, unless Fix changes its length, IsInvalid should reject it and DrawBars throws the 11-digit error. Under the new code, Expand sees the final 0 and returns "01200000345", which is program digit 0, manufacturer "12000" and product "00345". The comment in Compress gives exactly this pair as its example and shows that it folds to "123450", so the drawn digits match the entered ones. With the usual UPC weighting, the check digit is 5.

Some six-digit codes are not the usual spelling of their number. "120453" ends in 3, so it expands to "01200000045", with manufacturer "12000" and product "00045". The rule described in the comment in Compress folds that pair to "120450". The barcode and its label therefore show 120450, just as they do for the 11-digit input. I prefer this to rejecting the code, since both spellings stand for the same number and the result is the standard one.

An eight-digit input carries its own check digit, and ignoring it would waste the one protection against a typing error. HasWrongCheckDigit compares the eighth character with the value from GetCheckDigit. If they differ, DrawBars throws a separate ArgumentException, because a message about length would mislead the user. Given the usual weighting, "01234505" is accepted and "01234507" is refused. For every other length the method returns false, so 11-digit input is not affected.

The order of the errors stays sensible. The length is judged first, then the first digit, and only then the check digit and the compression. The first-digit test now reads number[0], so "5123450" gets the existing message that the first digit must be '0' or '1'. The length message has to change, because "exactly 11 digits" would be false. Any code that compares that message literally would notice, which seems unlikely but deserves a mention.

DrawText does not throw in these cases. If GetNumber returns null, if the check digit is wrong, or if Compress returns null, it calls base.DrawText with text. That variable is no longer overwritten, so the plain rendering receives the characters that came out of Fix. For example, manufacturer "12345" with product "00001" has no compressed form, and the fallback now gets "01234500001" where it used to get null.

Compress also becomes simpler for its callers. Both methods cut out the manufacturer and product only to hand them over, together with a checkChar argument that contributes nothing to the folded digits. Passing the whole number and cutting it inside Compress removes that repetition. The method is private, so no other class can depend on its old parameters, and its folding rules keep working on the same two strings.

The most useful test is a round trip: for every six-digit value and both program digits, the short input should draw the same barcode as its 11-digit expansion, and none should fail to compress. Further cases should pin down the three input lengths, the respelling of "120453", a wrong eighth digit, lengths such as five and nine, and a letter among six characters. One DrawText test should confirm that an 11-digit number without a compressed form reaches the fallback as entered. It is also worth checking that the owning control does not reject short text before the encoder sees it.

@@ -1,9 +1,9 @@
 /*
- * Draws an 11-digit number as a six-digit UPC-E barcode, overriding the base UPC encoder's bar and
- * text drawing. Both overrides repeat the same steps: Fix and IsInvalid check the input, then the
- * text is split into a program digit, a five-digit manufacturer and a five-digit product. A check
- * digit is computed, and Compress folds manufacturer and product into six digits. DrawBars draws
- * guards and the six digits, growing Width, which it returns.
+ * Draws a number as a six-digit UPC-E barcode, overriding the base UPC encoder's bar and text
+ * drawing. The input is the 11-digit number or its compressed form of six to eight digits. Both
+ * overrides take the same steps: Fix prepares the input and GetNumber resolves it to 11 digits. A
+ * check digit is computed, and Compress folds manufacturer and product into six digits. DrawBars
+ * draws guards and the six digits, growing Width, which it returns.
  */
 namespace C1.Win.C1BarCode
 {
@@ -21,25 +21,28 @@
 			// pre-validate string
 			text = this.Fix(text);
 
-			// make sure we have 11 digits
-			if (this.IsInvalid(text))
-			{
-				throw new ArgumentException("UpcE requires exactly 11 digits.");
-			}
-			if (text[0] != '0' && text[0] != '1')
+			// make sure we have 11 digits, or a compressed number that expands to 11
+			string number = this.GetNumber(text);
+			if (number == null)
+			{
+				throw new ArgumentException("UpcE requires 11 digits, or 6, 7 or 8 digits in compressed form.");
+			}
+			if (number[0] != '0' && number[0] != '1')
 			{
 				throw new ArgumentException("First digit in UpcE must be '0' or '1'.");
 			}
 
-			// get program char, manufacturer, product, and check char
-			char programChar = text[0];
-			string manufacturer = text.Substring(1, 5);
-			string product = text.Substring(6, 5);
+			// get program char, check char, and compressed digits
+			char programChar = number[0];
 			// The check digit is not among the six compressed digits; it only chooses their parity
 			// below.
-			char chk = this.GetCheckDigit("0" + text);
-			text = this.Compress(manufacturer, product, chk);
-			if (text == null)
+			char chk = this.GetCheckDigit("0" + number);
+			if (this.HasWrongCheckDigit(text, chk))
+			{
+				throw new ArgumentException("Check digit does not match this UpcE number.");
+			}
+			string digits = this.Compress(number);
+			if (digits == null)
 			{
 				throw new ArgumentException("Cannot encode this text as UpcE (invalid manufacturer/product combination).");
 			}
@@ -60,7 +63,7 @@
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					this.DrawDigit(graphics, brush, text[i], data[i]);
+					this.DrawDigit(graphics, brush, digits[i], data[i]);
 				}
 			}
 
@@ -75,20 +78,19 @@
 		{
 			// pre-validate string
 			text = this.Fix(text);
-			if (this.IsInvalid(text))
-			{
-				// Text that cannot be compressed falls back to the base class's plain rendering.
+			string number = this.GetNumber(text);
+			if (number == null)
+			{
+				// Text that is not a UPC-E number falls back to the base class's plain rendering.
 				base.DrawText(graphics, text, font, brush, bounds);
 				return;
 			}
 
-			// get program char, manufacturer, product, and check char
-			char programChar = text[0];
-			string manufacturer = text.Substring(1, 5);
-			string product = text.Substring(6, 5);
-			char chk = this.GetCheckDigit("0" + text);
-			text = this.Compress(manufacturer, product, chk);
-			if (text == null)
+			// get program char, check char, and compressed digits
+			char programChar = number[0];
+			char chk = this.GetCheckDigit("0" + number);
+			string digits = this.Compress(number);
+			if (digits == null || this.HasWrongCheckDigit(text, chk))
 			{
 				base.DrawText(graphics, text, font, brush, bounds);
 				return;
@@ -107,11 +109,23 @@
 			r.Y = bounds.Y;
 			r.X = bounds.Width * 11 / 69;
 			r.Width = bounds.Width * 50 / 69;
-			this.DrawString(graphics, text, font, brush, r);
-		}
-
-		private string Compress(string manufacturer, string product, char checkChar)
-		{
+			this.DrawString(graphics, digits, font, brush, r);
+		}
+
+		// Returns the 11-digit number that the text stands for, or null if there is none.
+		private string GetNumber(string text)
+		{
+			if (!this.IsInvalid(text))
+			{
+				return text;
+			}
+			return this.Expand(text);
+		}
+
+		private string Compress(string number)
+		{
+			string manufacturer = number.Substring(1, 5);
+			string product = number.Substring(6, 5);
 			int tmp = int.MaxValue;
 			int.TryParse(product, out tmp);
 			// Example: "12000" with "00345" gives "12"+"345"+"0" = "123450"; the third
@@ -150,6 +164,47 @@
 				}
 				return manufacturer + product.Substring(4, 1);
 			}
+		}
+
+		// Reverses Compress. The text is six compressed digits, optionally preceded by the program
+		// char, and then optionally followed by the check char. Returns null for anything else.
+		private string Expand(string text)
+		{
+			if (text == null || text.Length < 6 || text.Length > 8)
+			{
+				return null;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+
+			// six digits alone belong to program char '0'
+			string program = text.Length == 6 ? "0" : text.Substring(0, 1);
+			string digits = text.Length == 6 ? text : text.Substring(1, 6);
+			switch (digits[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					// Example: "123450" gives "12000" with "00345".
+					return program + digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3);
+				case '3':
+					return program + digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+				case '4':
+					return program + digits.Substring(0, 4) + "00000" + digits[4];
+				default:
+					return program + digits.Substring(0, 5) + "0000" + digits[5];
+			}
+		}
+
+		// Only the eight-digit compressed form carries a check char of its own.
+		private bool HasWrongCheckDigit(string text, char chk)
+		{
+			return text.Length == 8 && text[7] != chk;
 		}
 
 		/// <summary>
